Bridge.Start repeats the same four-line pattern eight times. It registers a callback, compares the result against SUCCESS, and on failure prints an "ATLAS C# Warning: … callback not registered" line. Each copy restates the prefix and suffix of the message, and one copy is indented with spaces instead of tabs. Adding another registration means pasting the block again and retyping the text correctly. I want the check-and-warn step written once so every registration reads as a single line. The order of registrations, the warning texts, and when they are printed must all stay exactly as they are today.

Start creates the native instance and then wires up callbacks owned by other managers: IAP transaction completion, CRM trigger pointcuts and config refresh, Gaia init and datacenter listing, and three autologin callbacks for Facebook, Game Center and the game API. Each one is written as `if (ResponseValue.SUCCESS != <register call>) { PrintLog("ATLAS C# Warning: <name> callback not registered"); }`. Only two things differ between the copies: the register call and the short name inside the message. Everything else is boilerplate, and it takes up most of the method body.

The repetition has real costs. The fixed parts of the message, "ATLAS C# Warning: " and " callback not registered", are written out eight times. A new registration means copying a block and editing its text by hand, which is easy to get wrong. The copies have also started to drift: the Gaia datacenter block and the opening line of the Facebook block are indented with spaces, while the rest of the method uses tabs. None of this is a functional bug. It is the kind of noise that hides the part of Start that matters, which is the order in which things get registered.

I plan to add one small private static helper in the same column-aligned style as PrintLog. It takes the ResponseValue from a registration and the short callback name. When the value is not SUCCESS, it calls PrintLog with "ATLAS C# Warning: " + name + " callback not registered". Each block in Start then becomes one call such as `WarnIfNotRegistered(CRM.RegisterTriggerPointcutCallback(CRM.s_triggerPointcutCallback), "trigger pointcut");`. The register call runs as the argument, so it still runs exactly once and in the same position. The comparison is still against SUCCESS only. Each rebuilt message matches the old literal character for character, because every old message follows exactly that prefix/name/suffix shape.

I considered a table of delegate/name pairs that Start could loop over. That would hide the registrations behind an extra indirection. The register methods also have different signatures: the autologin ones take an SNS value plus a callback, and the others take only a callback. A loop would need lambdas to wrap each call, which is more code than the duplication it removes. Passing the result into a helper keeps every call visible at its place in Start, and that is what a reader of this method needs.

I am deliberately leaving the user-music registration alone. It differs in two ways. First, it branches on whether s_userMusicStatusChangedCallback is null rather than on a native result, because ATLAS_RegisterUserMusicStatusChanged returns void. Second, its message goes through Debug.Log with a different "OLCB C# Warning" prefix. Folding it into the helper would change both the condition and the text. I also leave the result of RegisterReadStreamingAssetCallback ignored, as it is today. Starting to warn about it would be a behaviour change, and its BRIDGE_NOT_CREATED-to-CALLBACK_SAVED mapping would probably make such a warning misleading.

Here is a concrete case. Suppose IAP.IAPManager.RegisterTransactionCompletedCallback returns something other than SUCCESS, for example BRIDGE_NOT_CREATED. The current code prints "ATLAS C# Warning: iap transaction completed callback not registered". With the helper, the name "iap transaction completed" is joined with the fixed parts into that same string and passed to PrintLog. Now suppose the Game Center autologin registration returns SUCCESS. The old code skips the if body and prints nothing. The helper's condition is false, so it also prints nothing.

Ordering is unchanged. The registrations still run top to bottom in the same sequence, and each warning is printed immediately after its own call returns, before the next registration starts. Nothing is buffered or collected. That matters if a later registration depends on side effects of an earlier one inside the native library.

The doc comment on Start says "Each failed registration only logs a warning". That stays true, because the helper only logs and never throws or returns early, so the comment needs no change. No public name changes. Start, PrintLog and the delegate types that callers pass to RegisterLogCallback, RegisterUserMusicStatusChangedCallback and Initialize are untouched. The helper is private, so outside code cannot come to depend on it.

For layout, I will drop the blank lines between the collapsed calls within each group, so the registrations read as a compact list. I will also use tab indentation for the Gaia datacenter and Facebook lines so the whole method is consistent. One whitespace-only separator between the Facebook and Game Center calls stays where it is. It has no effect on behaviour.

A test for this could stub the registration results and capture what reaches PrintLog. It should check three things. With all registrations returning SUCCESS, nothing is logged. With a single non-SUCCESS result, exactly one line is logged and its text matches the old literal for that callback. With several failures, the warnings appear in the same order as the registrations. The third check is the one that pins down that ordering survived the change.

@@ -203,45 +203,16 @@
 			PrintLog("creationsettings=" + creationSettingsStr);
 			ATLAS_CreateFromJson(creationSettingsStr);
 			RegisterReadStreamingAssetCallback(ReadStreamingAsset);
-			if (ResponseValue.SUCCESS != IAP.IAPManager.RegisterTransactionCompletedCallback(IAP.IAPManager.s_transactionCompletedCallback))
-			{
-				PrintLog("ATLAS C# Warning: iap transaction completed callback not registered");
-			}
-
-			if (ResponseValue.SUCCESS != CRM.RegisterTriggerPointcutCallback(CRM.s_triggerPointcutCallback))
-			{
-				PrintLog("ATLAS C# Warning: trigger pointcut callback not registered");
-			}
-
-			if (ResponseValue.SUCCESS != CRM.RegisterCrmConfigRefreshedCallback(CRM.s_crmConfigRefreshedCallback))
-			{
-				PrintLog("ATLAS C# Warning: crm refresh callback not registered");
-			}
-
-			if (ResponseValue.SUCCESS != Gaia.RegisterGaiaInitCallback(Gaia.s_gaiaInitCallback))
-			{
-				PrintLog("ATLAS C# Warning: gaia init callback not registered");
-			}
-
-            if (ResponseValue.SUCCESS != Gaia.RegisterGaiaListDatacentersCallback(Gaia.s_gaiaListDatacentersCallback))
-            {
-                PrintLog("ATLAS C# Warning: gaia list datacenters callback not registered");
-            }
-
-            if (ResponseValue.SUCCESS != SocialLib.GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.Facebook, SocialLib.GLSocialManager.s_fbLoginChangedCompletedCallback))
-			{
-				PrintLog("ATLAS C# Warning: facebook autologin callback not registered");
-			}
+			WarnIfNotRegistered(IAP.IAPManager.RegisterTransactionCompletedCallback(IAP.IAPManager.s_transactionCompletedCallback), "iap transaction completed");
+			WarnIfNotRegistered(CRM.RegisterTriggerPointcutCallback(CRM.s_triggerPointcutCallback), "trigger pointcut");
+			WarnIfNotRegistered(CRM.RegisterCrmConfigRefreshedCallback(CRM.s_crmConfigRefreshedCallback), "crm refresh");
+			WarnIfNotRegistered(Gaia.RegisterGaiaInitCallback(Gaia.s_gaiaInitCallback), "gaia init");
+
+			WarnIfNotRegistered(Gaia.RegisterGaiaListDatacentersCallback(Gaia.s_gaiaListDatacentersCallback), "gaia list datacenters");
+			WarnIfNotRegistered(SocialLib.GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.Facebook, SocialLib.GLSocialManager.s_fbLoginChangedCompletedCallback), "facebook autologin");
 			
-			if (ResponseValue.SUCCESS != SocialLib.GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.GameCenter, SocialLib.GLSocialManager.s_gcLoginChangedCompletedCallback))
-			{
-				PrintLog("ATLAS C# Warning: game center autologin callback not registered");
-			}
-
-			if (ResponseValue.SUCCESS != SocialLib.GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.GameAPI, SocialLib.GLSocialManager.s_gapiLoginChangedCompletedCallback))
-			{
-				PrintLog("ATLAS C# Warning: gamer api autologin callback not registered");
-			}
+			WarnIfNotRegistered(SocialLib.GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.GameCenter, SocialLib.GLSocialManager.s_gcLoginChangedCompletedCallback), "game center autologin");
+			WarnIfNotRegistered(SocialLib.GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.GameAPI, SocialLib.GLSocialManager.s_gapiLoginChangedCompletedCallback), "gamer api autologin");
 
 			// The music callback is registered only if RegisterUserMusicStatusChangedCallback ran
 			// before Start.
@@ -303,6 +274,18 @@
 
 		public  static void                 PrintLog                            (string str){Debug.Log (str);}
 
+		/// <summary>
+		/// Logs the standard registration warning for callbackName when result is not SUCCESS;
+		/// prints nothing otherwise.
+		/// </summary>
+		private static void                 WarnIfNotRegistered                 (ResponseValue result, string callbackName)
+		{
+			if (ResponseValue.SUCCESS != result)
+			{
+				PrintLog("ATLAS C# Warning: " + callbackName + " callback not registered");
+			}
+		}
+
 		private static void                 UnRegisterAllCallback               ()
 		{
 			// Registers zero pointers in place of the streaming-asset and music callbacks; the
